The connector contract only offers similarity lookup for tracks. There is no way to ask a connector for artists similar to a given artist, which the player needs to suggest related performers. A caller also cannot tell whether a connector supports similarity lookups at all. When a service has no such feature, a call simply produces no results, and that looks the same as "nothing similar found". The contract should offer artist similarity lookup, shaped like the existing track lookup. It should also let a caller find out beforehand whether a connector supports similarity lookups.

Today the interface offers one similarity operation. FindSimularTracks takes a Track, a maxcount and an Action<Track> callback, and it streams similar tracks through that callback. The artist side of the interface has FindArtists, FindArtistAlbums, FindArtistTracks and GetArtistAdditionInfo, but nothing that starts from one Artist and leads to related artists. Any "similar artists" view therefore has no connector operation to call. It would have to fake the result from track similarity, by collecting the artists of similar tracks. That costs extra requests and gives a skewed list.

The second gap is about capability. Not every streaming service a connector wraps has a similarity endpoint. With the present contract, a connector without one can only return from FindSimularTracks without invoking Callback. The caller sees zero callbacks and cannot tell "unsupported" apart from "the service found nothing". Take a concrete case. A caller passes a track with maxcount 10 to such a connector. Today it waits for the call to return, gets no callbacks, and has to show an empty "similar" list. It might show that list to the user as if a search had run. Once the contract exposes the capability, the caller checks it first. When it reads false, the caller hides the feature instead of showing an empty result.

I want the new operation to mirror FindSimularTracks rather than the ConnectorResult-based methods. The similarity call is streaming with an explicit upper bound, and an artist lookup has the same nature. So the new member takes an Artist, an int maxcount and an Action<Artist> Callback. A caller that already drives track similarity can drive artist similarity with the same code shape. I spell the new name correctly as FindSimilarArtists. The existing FindSimularTracks stays as it is, because implementers and callers rely on that exact name. I place the new member next to the other artist-centred methods, after FindArtistTracks, so the artist operations stay grouped.

I express the capability as a read-only boolean property in the Public Properties region, beside Token. It covers both similarity operations, because a service that offers one usually offers the other. Two flags would only complicate the check for callers. A connector is expected to keep the value fixed for its lifetime. A getter without a setter makes it clear that callers do not toggle it.

The option I reject is a convention of throwing NotSupportedException from the lookup methods. The rest of the contract never uses exceptions to signal optional behaviour; the methods report through callbacks and ConnectorResult. Callers would need try/catch around every similarity call just to learn a fixed fact about the connector.

The documentation has to carry the contract, because an interface has no behaviour of its own. FindSimularTracks gets a remarks section that names the new flag. It says that when the flag is false, an implementation returns without invoking Callback. That matches what such connectors can already do, so existing behaviour stays valid. FindSimilarArtists gets the same rule. It also notes that the artist passed in should not be reported back. The interface summary gains a short remark that similarity lookups are optional, so anyone writing a new connector sees this before reading the individual members.

Adding two members to an interface is a breaking change for implementers. Every class that implements IConnector probably needs a SupportsSimilarSearch getter and a FindSimilarArtists method before the solution compiles again. Connectors without a similarity endpoint return false and give FindSimilarArtists an empty body. Callers that never use the new members are unaffected, and every existing signature stays exactly as it is. The Token property and all existing methods keep their types and names.

A test should pin down the contract on one concrete connector. If SupportsSimilarSearch is false, FindSimilarArtists with maxcount 5 must return without invoking the callback. If it is true, the callback must fire at most 5 times and never with the seed artist. For maxcount 0, no callback should fire in either case.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Interface for streaming connector.
     /// </summary>
+    /// <remarks>
+    /// Similarity lookups are optional; check SupportsSimilarSearch before using them.
+    /// </remarks>
     public interface IConnector
     {
         #region Public Properties
@@ -16,6 +19,11 @@
         /// Get or set stop flag.
         /// </summary>
         CancellationToken Token { get; set; }
+
+        /// <summary>
+        /// Get whether connector can look up similar tracks and artists.
+        /// </summary>
+        bool SupportsSimilarSearch { get; }
 
         #endregion
 
@@ -43,6 +51,9 @@
         /// <summary>
         /// Find similar to track.
         /// </summary>
+        /// <remarks>
+        /// When SupportsSimilarSearch is false the method returns without invoking Callback.
+        /// </remarks>
         /// <param name="track">
         /// Track.
         /// </param>
@@ -102,6 +113,24 @@
         /// Connector result with addition information.
         /// </param>
         void FindArtistTracks(Artist artist, ConnectorResult result);
+
+        /// <summary>
+        /// Find artists similar to artist.
+        /// </summary>
+        /// <remarks>
+        /// When SupportsSimilarSearch is false the method returns without invoking Callback.
+        /// The artist itself is not reported back.
+        /// </remarks>
+        /// <param name="artist">
+        /// Artist.
+        /// </param>
+        /// <param name="maxcount">
+        /// Max number of artists in results.
+        /// </param>
+        /// <param name="Callback">
+        /// Callback.
+        /// </param>
+        void FindSimilarArtists(Artist artist, int maxcount, Action<Artist> Callback);
         
         /// <summary>
         /// Get additional info for artist.
